Every property on the function parameter wrapper spells out for itself how to choose between a loaded snapshot and the live SMO object. The same check, reader, lazy-load options and fallback are repeated in all six getters, so a change to that rule has to be made six times, and a slip in one getter still compiles. Please restructure the class so the rule is stated once and each property says only what is particular to it. Callers must notice nothing: same values, same lazy loading, same exceptions, same snapshot names, and no server access when a snapshot is in use.

The wrapper has two possible sources for each value: a snapshot reader or the wrapped SMO object. Today DataType, DefaultValue, ExtendedProperties, ID, IsReadOnly and Name each make that choice themselves. Each calls InternalLoad with m_reader and SnapOptions.OptionsTemplateLazyLoad, returns a value from XmlSerializationHelper if the answer is true, and otherwise goes to GetProperty. The six bodies differ only in a type, a name, the helper call and the live expression, yet each carries the full rule.

The trouble with this is not a wrong result. As written, all six getters agree with each other. The trouble is that nothing holds them in agreement. A getter that passes another options template to the helper than to InternalLoad, or that skips the InternalLoad call, compiles without complaint and goes wrong only for snapshot instances. The explanation of when InternalLoad returns false also sits in DataType alone, although it applies equally to the other five.

So I want one private method that owns the choice. SnapshotOrServer takes two delegates, one per source, calls InternalLoad exactly as the getters do now, and runs whichever delegate applies. The comment about InternalLoad returning false moves there, because that is now the only getter-side place where the fact matters. The file header says that each getter calls InternalLoad first, which stops being literally true, so it has to describe the new arrangement.

The sources have to be delegates and not plain values. If a getter handed over the result of GetProperty as an argument, the SMO read would happen before the choice is made. The parameter collection creates its snapshot elements with a null wrapped object, so such an early read would probably throw there, and at best it would be wasted work. With delegates, the live read stays behind the same condition that guards it today.

The four scalar getters share more than the choice. All of them call GetPropertyCached with m_reader, this, the lazy-load template, their own name and a final true. I give them a second small method, ScalarOrServer, which takes the name and the live read and fills in the rest before passing on to SnapshotOrServer. Each scalar getter then becomes a single statement holding its type, its snapshot name and its SMO member.

It is tempting to do the same for the two child objects, with a generic method wrapping GetPropertyObjectCached. I hold back there. That helper may well constrain its type argument, and a generic wrapper would have to repeat the constraint exactly and follow it if it ever changes. With only DataType and ExtendedProperties involved, it is simpler for each getter to pass its own concrete call as the snapshot delegate, where the type argument is already known to be acceptable.

I also considered deriving the snapshot name from the property, through nameof or a caller-name attribute, which would remove the string from the getters altogether. That ties the snapshot name to a C# identifier, so an innocent rename of a property would silently make it look for a different name in existing snapshots. The names belong to stored data, so I keep them as explicit literals, unchanged: "DataType", "DefaultValue", "ExtendedProperties", "ID", "IsReadOnly" and "Name".

Another route is to put the choice in the base class, where other wrappers could use it. That may be the better home in the long run, but it widens a local cleanup into something that touches every derived type, and whether they all follow the same rule still has to be checked. Private methods here commit nobody else and can be lifted later without changing what this class offers. The names are distinct enough that they are unlikely to collide with an inherited member.

Take a live parameter whose SMO object reports ID 2, with no reader set. Under the present getter, InternalLoad receives null, returns false, and GetProperty(x => x.ID) yields 2. Under the new one, ScalarOrServer passes the name "ID" and the same live read onward, SnapshotOrServer gets false from InternalLoad and runs the live delegate, and the answer is again 2. The snapshot delegate is created but never invoked, so the helper is not consulted with a null reader.

Now take an instance with a reader whose snapshot holds DefaultValue as "0". At present InternalLoad returns true and GetPropertyCached<string> is asked for "DefaultValue", giving "0". Afterwards the same call is made with the same five arguments, only from inside the delegate, and returns the same "0". The delegate reads m_reader when it runs, which is after InternalLoad has returned, and that is also the order in which the existing getter reads it.

DataType and ExtendedProperties have one behaviour worth protecting. Without a reader, every access builds a new wrapper around the SMO value, so two reads of DataType give two separate instances. The construction moves into the live delegate and still runs on each access, so this holds, and the comment saying so stays beside it. I do not want to slip in any reuse of wrappers here, because a caller could observe the difference. The schema comparison reads both properties from a master and a target parameter, so their results have to stay exactly as they are.

Exceptions travel the same way as before. If InternalLoad throws, neither delegate has run and the error leaves the getter untouched. If GetProperty throws, it does so inside the live delegate, and SnapshotOrServer neither catches nor wraps it. ToString returns Name, so it takes the new path too, with the same outcome in both modes. The only real cost is a few small delegate objects per read, which I expect to be negligible next to a cache lookup or an SMO property read.

I keep the type arguments explicit at each call instead of leaving them to inference. That matches how the helper is called today, and it fixes the result to the declared property type even if GetProperty were to hand back something merely convertible to it. Func is the only new type needed, so System joins the using directives. Public signatures stay as they are, including the override on Name, so existing callers compile as before.

Tests should pin equivalence in both modes. For a snapshot instance, each of the six properties should return what the snapshot holds, with no wrapped SMO object present, which proves that the live delegate is never run. For a live instance, each should return the SMO value, and two reads of DataType should give different instances. One more case should check that a reader supplied without a forced load is still consulted only on the first property access, since the laziness now depends on a single line.

@@ -1,11 +1,12 @@
 /*
  * Wraps one SMO user-defined function parameter so its values come either from the live SMO object
- * or from a snapshot reader. Each getter first calls InternalLoad with the lazy-load template.
- * When FromXml has set a reader, the value comes from XmlSerializationHelper's cache; otherwise
- * GetProperty reads it from the wrapped object. InternalLoad fills that cache once per instance,
- * guarded by m_loaded, and ToXml writes the same values back out with the child objects keyed by
- * UniqId.
+ * or from a snapshot reader. Each getter only names its two sources; SnapshotOrServer calls
+ * InternalLoad with the lazy-load template and picks between them. When FromXml has set a reader,
+ * the value comes from XmlSerializationHelper's cache; otherwise GetProperty reads it from the
+ * wrapped object. InternalLoad fills that cache once per instance, guarded by m_loaded, and ToXml
+ * writes the same values back out with the child objects keyed by UniqId.
  */
+using System;
 using Microsoft.SqlServer.Management.Smo;
 using System.Xml;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -34,15 +35,11 @@
     {
       get
       {
-        // InternalLoad returns false only when no reader is set, so an instance built around an
-        // SMO object falls through to the SMO read below.
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          return XmlSerializationHelper.GetPropertyObjectCached<DataType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DataType", null);
-        }
         // Each read without a reader builds a new DataType wrapper around the SMO value, so two
         // reads return two separate instances.
-        return new DataType(GetProperty(x => x.DataType), this);
+        return SnapshotOrServer<DataType>(
+          () => XmlSerializationHelper.GetPropertyObjectCached<DataType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DataType", null),
+          () => new DataType(GetProperty(x => x.DataType), this));
       }
     }
 
@@ -50,11 +47,7 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DefaultValue", true);
-        }
-        return GetProperty(x => x.DefaultValue);
+        return ScalarOrServer<string>("DefaultValue", () => GetProperty(x => x.DefaultValue));
       }
     }
 
@@ -62,11 +55,9 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          return XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ExtendedProperties", null);
-        }
-        return new ExtendedPropertyCollection(GetProperty(x => x.ExtendedProperties), this);
+        return SnapshotOrServer<ExtendedPropertyCollection>(
+          () => XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ExtendedProperties", null),
+          () => new ExtendedPropertyCollection(GetProperty(x => x.ExtendedProperties), this));
       }
     }
 
@@ -74,11 +65,7 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true);
-        }
-        return GetProperty(x => x.ID);
+        return ScalarOrServer<int>("ID", () => GetProperty(x => x.ID));
       }
     }
 
@@ -86,11 +73,7 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsReadOnly", true);
-        }
-        return GetProperty(x => x.IsReadOnly);
+        return ScalarOrServer<bool>("IsReadOnly", () => GetProperty(x => x.IsReadOnly));
       }
     }
 
@@ -98,11 +81,7 @@
     {
       get
       {
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-        {
-          return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
-        }
-        return GetProperty(x => x.Name);
+        return ScalarOrServer<string>("Name", () => GetProperty(x => x.Name));
       }
     }
 
@@ -118,6 +97,40 @@
       {
         InternalLoad(m_reader, options);
       }
+    }
+
+    /// <summary>
+    /// The one place where a getter's source is chosen. Both sources are delegates so that only the
+    /// chosen one runs: a snapshot instance never touches the SMO object, and a live instance never
+    /// asks the helper for a value without a reader.
+    /// </summary>
+    /// <param name="fromSnapshot">Reads the value from the snapshot; runs after InternalLoad.</param>
+    /// <param name="fromServer">Reads the value from the wrapped SMO object.</param>
+    private T SnapshotOrServer<T>(Func<T> fromSnapshot, Func<T> fromServer)
+    {
+      // InternalLoad returns false only when no reader is set, so an instance built around an
+      // SMO object falls through to the SMO read below.
+      if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+      {
+        return fromSnapshot();
+      }
+      return fromServer();
+    }
+
+    /// <summary>
+    /// SnapshotOrServer for the plain values, which all read the snapshot in the same way and differ
+    /// only in type and name. Child objects pass their own snapshot read to SnapshotOrServer.
+    /// </summary>
+    /// <param name="name">
+    /// Name of the value in the snapshot. It belongs to the stored format, so it is given as a
+    /// literal and does not follow a rename of the C# property.
+    /// </param>
+    /// <param name="fromServer">Reads the value from the wrapped SMO object.</param>
+    private T ScalarOrServer<T>(string name, Func<T> fromServer)
+    {
+      return SnapshotOrServer<T>(
+        () => XmlSerializationHelper.GetPropertyCached<T>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, name, true),
+        fromServer);
     }
 
     public override string ToString()
